Every wait in the gameplay tests is fixed at 60 seconds of game time. A test cannot ask for something to appear within a shorter limit, such as an enemy showing up within three seconds. When a wait runs out, it quietly hands back the last screen. The test then fails later on an unrelated-looking assertion, or passes for the wrong reason, and cannot tell a timeout from success.

Tests should be able to set how long a wait may last, find out whether it ran out, and fail at once with the screen that was showing. Existing calls must behave exactly as they do now.

Today the predicate overload of `WaitFor` takes one `show` and then loops while `step < 600` and the predicate is false. Each pass taps the enemies that `kill` picks and then runs `wait 0.1` and `show`. The limit is therefore 600 steps of 0.1 s, or 60 s, baked into the loop bound. The text overload only wraps `screen.Contains(text)` and has no say in the limit either. When the loop ends, the method returns `screen` whether or not `until` ever held. The comment says as much: "gives that screen, or the last one".

That leaves two gaps. A test that cares how quickly something happens cannot express it, because every wait is a minute long. A test that calls `WaitFor` also cannot tell whether it got the screen it asked for. For example, `Assert.Contains("Achievement unlocked", WaitFor("Wave 5", All))` fails with a message about the achievement even when the real problem is that wave 5 never came. A caller could run its own check again on the returned screen, but every call site would have to repeat the condition.

For the limit, I want an optional `seconds` parameter on both overloads, defaulting to 60, placed after `kill`. Every present call passes at most a condition and a `kill`, positionally, so all of them still bind and keep the 60 s limit. `WaitFor("enemy Fly")`, `WaitFor("Get ready " + wave, All)` and the predicate lambda used to find two enemies on the right all resolve as before. The loop bound becomes `(int)Math.Round(seconds * 10)` steps. For 60 that is exactly 600, so nothing changes for the default. I multiply rather than divide by 0.1, because 0.3 / 0.1 in doubles is not exactly 3. Rounding guards against whatever inexactness remains, for instance at 0.3. Other examples: 3 seconds gives 30 steps, or at most 3 s of game time after the first look. A limit of 0.25 gives `Math.Round(2.5)`, which is 2 under the default round-half-to-even. A limit of 0 or less gives no steps at all: one `show`, nothing waited. That is a sensible "is it already there?" check, and I see no need to reject negatives.

For reporting, I considered changing the return value or adding an `out` parameter. Changing the return would break every caller that feeds the screen straight into `Enemies` or `Assert.Contains`. An `out` parameter would make the common call noisier. Instead, a read-only static `TimedOut` property is set at the end of every predicate-driven wait to `!until(screen)`. The text overload goes through the same method, so it is covered too. This calls the predicate one extra time on the final screen. The predicates in use are pure string or regex checks over the screen text, so the extra call is harmless. It is also more honest than inferring from the step count: a condition that becomes true on the very last `show` is a success, not a timeout.

Static state is already the norm here. The engine stand-in is static, and the assembly attribute turns off parallel tests. Still, `Dispose` should clear `TimedOut` alongside `EngineHost.Reset()`, so a value from one test cannot leak into the next test's reading before it waits.

On top of that, tests need a way to fail immediately. I add `Expect(text, kill, seconds)`, which calls `WaitFor` and then asserts `!TimedOut`. Its message names the text, the limit and the whole last screen, and on success it returns the screen just like `WaitFor`. `Assert.True` with a user message is available in every xunit version, so I use it rather than anything newer. The limit goes into the message through `CultureInfo.InvariantCulture`. `Boot` sets `LANG`, and with a Catalan locale 0.5 could otherwise print as "0,5" beside an English message. That needs a `System.Globalization` import, which the file does not have yet.

I keep `Expect` to the text form only. The predicate waits here are lambdas, and a failure message cannot describe them usefully. A caller with a predicate can still check `TimedOut` itself. I also leave `wait 0.1` as the step and do not make it configurable. The step sets how often enemies are tapped, and tests probably depend on that rate when they kill whole waves.

The doc comment on `WaitFor` currently promises "for 60 s at most". That becomes false once the limit is a parameter, so it must name `seconds`, its default, and the fact that `TimedOut` reports how the wait ended.

A test should pin down the following. A wait with a short limit for text that never appears returns promptly and sets `TimedOut`. The same text with the default limit behaves as today. `Expect` raises an xunit failure whose message contains the last screen. `TimedOut` reads false after a wait that succeeds on its first look.

@@ -1,6 +1,7 @@
 global using Foe = (string name, int x, int y, int health);
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,7 @@
 	public void Dispose()
 	{
 		EngineHost.Reset();
+		TimedOut = false;
 		if (Directory.Exists(folder))
 			Directory.Delete(folder, true);
 	}
@@ -67,23 +69,43 @@
 	}
 
 	/// <summary>
-	/// Waits in steps of 0.1 s, for 60 s at most, until the screen shows the text, tapping the
-	/// enemies that `kill` picks; gives that screen, or the last one.
+	/// Waits in steps of 0.1 s, for `seconds` at most (60 by default), until the screen shows the
+	/// text, tapping the enemies that `kill` picks; gives that screen, or the last one, and sets
+	/// `TimedOut` to tell which.
 	/// </summary>
-	protected static string WaitFor(string text, Func<Foe, bool> kill = null)
+	protected static string WaitFor(string text, Func<Foe, bool> kill = null, double seconds = 60)
 	{
-		return WaitFor(screen => screen.Contains(text), kill);
+		return WaitFor(screen => screen.Contains(text), kill, seconds);
 	}
 
-	protected static string WaitFor(Func<string, bool> until, Func<Foe, bool> kill = null)
+	protected static string WaitFor(Func<string, bool> until, Func<Foe, bool> kill = null, double seconds = 60)
 	{
+		int steps = (int)Math.Round(seconds * 10);
 		string screen = Do("show");
-		for (int step = 0; step < 600 && !until(screen); step++)
+		for (int step = 0; step < steps && !until(screen); step++)
 		{
 			foreach (var enemy in Enemies(screen).Where(kill ?? (e => false)))
 				Tap(enemy);
 			screen = Do("wait 0.1", "show");
 		}
+		TimedOut = !until(screen);
+		return screen;
+	}
+
+	/// <summary>
+	/// Whether the last WaitFor gave up before its condition held.
+	/// </summary>
+	protected static bool TimedOut { get; private set; }
+
+	/// <summary>
+	/// Like WaitFor, but fails the test, showing the last screen, when the text does not come
+	/// within `seconds`; gives the screen that shows it.
+	/// </summary>
+	protected static string Expect(string text, Func<Foe, bool> kill = null, double seconds = 60)
+	{
+		string screen = WaitFor(text, kill, seconds);
+		Assert.True(!TimedOut, "No \"" + text + "\" within " + seconds.ToString(CultureInfo.InvariantCulture)
+			+ " s; the screen shows:\n" + screen);
 		return screen;
 	}
 
